In the baby scene, the back button always leaves the scene and loads the previous one, even when the player is on the nip panel. A player who picks a suit, taps next and then wants to change the suit cannot return to suit selection without losing the whole scene. Back on the nip panel should return to the suit panel, keeping the chosen suit. Any nip already picked should be cleared, and the button that moves on to the bath scene should be hidden again until a nip is chosen. Back on the suit panel should still leave the scene as it does now.

Today `BackButton` has one behaviour: it calls `Application.LoadLevel(Application.loadedLevel-1)` and loads whatever scene sits one index earlier in the build order. It never checks which panel is showing. The scene has two steps of its own, though. The suit step shows `PanelSuit`, and `NextButton` switches to the nip step by turning `PanelNip` on and `PanelSuit` and `next` off. No path leads from `PanelNip` back to `PanelSuit`. So back, pressed during the nip step, throws away the scene and the dressing progress instead of undoing the last step. That is the gap I want to close.

The panel state already tells me which step the player is in, so I do not need a new flag. If `PanelNip.activeSelf` is true, the player is on the nip step and back should reverse `NextButton`. Otherwise back keeps its current meaning. I use `activeSelf` rather than `activeInHierarchy` because the question is whether this script switched the panel on, not whether a parent canvas happens to be visible.

Reversing `NextButton` means turning `PanelNip` off, `PanelSuit` on and `next` on again. Turning `next` on is safe, because the player can only have reached the nip panel through `next`, and every `SuitN` method turns `next` on. A suit is therefore already chosen when we come back, and `GameManager.Instance.BabyNo` still holds it. I leave the suit children of `BabySuit` (0 to 4) and `BabyNo` alone, since the player went back to reconsider the suit, not to lose it.

The nip side needs a decision. Each `NipN` method hides `BabySuit` children 5 to 9, shows child N + 4 and turns `NextAfterNip` on. If back left the nip child and `NextAfterNip` as they were, the suit panel would show a baby wearing a nip from a step the player just left. The button to the bath scene would also still be on screen next to the suit step's `next`, and that could skip the nip step entirely. Coming forward through `NextButton` again should look like the first time: the nip panel with no nip chosen and no `NextAfterNip`, which only appears once a nip is tapped. So back hides children 5 to 9 and turns `NextAfterNip` off.

Hiding children 5 to 9 is exactly the four-line loop that every `NipN` method already repeats. Writing a sixth copy for back would make the nip range a fact stated in six places. I move that loop into one private `HideNips` helper and have `Nip1` to `Nip5` and the back step call it. This does not change what the nip methods do: each still hides indices 5 through 9 (the loop bound stays `i < 10`) and then shows its own child. The suit loops over 0 to 4 are outside this feature, and I leave them as they are.

The sparkle also needs care. Every nip tap turns `StarParticles` on and schedules `AllDone` a second later with `Invoke("AllDone", 1)`. If the player taps a nip and presses back within that second, the sparkle would keep playing over the suit panel and then vanish on its own. In the back step I call `CancelInvoke("AllDone")` and then `AllDone()` directly, so the particles are gone at once and no call is left pending. `CancelInvoke` and `Invoke` both take the method name as a string, and the string must match `AllDone` exactly, as the existing comment already warns.

I considered a dedicated back button on the nip panel that calls a new public method. That would need scene wiring and would leave the existing back button still able to throw the player out mid-flow. Branching inside `BackButton` fixes the button the player already has, and the new `BackToSuits` can stay private. I also considered restoring the previous nip when the player comes forward again, but the scene keeps no record of which nip was chosen, and `GameManager` has no field for it that I know of. Clearing the nip is simpler and matches the forward flow.

Here is an example. The player picks `Suit2`, taps next, picks `Nip3` and presses back. Today that loads level `loadedLevel-1`, and the scene is gone. With the new lines, `PanelNip.activeSelf` is true, so `PanelNip` turns off and `PanelSuit` on, and `next` is on again. `BabySuit` child 7 is off and child 2 is still on. `NextAfterNip` is off, `StarParticles` is off and `BabyNo` is still 2. No scene load happens.

A second example: the player is on the suit panel, with or without a suit picked, and presses back. `PanelNip` is inactive, the branch is skipped and `Application.LoadLevel(Application.loadedLevel-1)` runs exactly as before. When the scene first loads, `PanelNip` is off, so back from the opening state still leads to the previous scene. The existing navigation expectation for this scene should hold unchanged.

One edge is pressing back twice from the nip panel. The first press returns to the suit panel and turns `PanelNip` off. The second press therefore takes the old path and leaves the scene, which is the natural two-step unwind. Another edge is pressing back on the nip panel before any nip is chosen. `HideNips` then hides children that are already hidden, `NextAfterNip` is already off, and `CancelInvoke` with nothing pending does nothing, so the step is harmless.

Outside `BackButton`, the changes are confined to the nip methods. Each loop becomes a `HideNips()` call, and the helper sits just after `Nip5`. `NextButton`, `AllDone`, the suit methods and `NextAfterNipFunc` keep their bodies. The `NextButton` summary still reads correctly. The comment on the old load line now describes only the fallback branch it sits in, and the new summary on `BackToSuits` states what is kept and what is cleared.

A test should drive `Suit2`, `NextButton`, `Nip3` and `BackButton`, then assert the following: `PanelSuit` and `next` are on; `PanelNip`, `NextAfterNip` and `StarParticles` are off; `BabySuit` child 7 is off and child 2 is on; `BabyNo` is 2; and no scene was loaded. A second case should press back twice and check that the second press loads the previous level. A third should check that `NextButton`, `Nip1` after the return shows child 5 and turns `NextAfterNip` on again.

@@ -70,8 +70,31 @@
 
     public void BackButton()
     {
+        // From the nip panel, step back to suit selection instead of leaving the scene.
+        if (PanelNip.activeSelf)
+        {
+            BackToSuits();
+            return;
+        }
         // Loads the scene one index earlier in the build order.
         Application.LoadLevel(Application.loadedLevel-1);
+    }
+
+    /// <summary>
+    /// Reverses NextButton: shows the suit panel and its next button again, clears any nip chosen
+    /// on the nip panel and hides NextAfterNip until a nip is picked again. The chosen suit and
+    /// BabyNo stay as they are.
+    /// </summary>
+    void BackToSuits()
+    {
+        // Stops a pending sparkle from a nip tap and hides the particles at once.
+        CancelInvoke("AllDone");
+        AllDone();
+        HideNips();
+        NextAfterNip.SetActive(false);
+        PanelNip.SetActive(false);
+        PanelSuit.SetActive(true);
+        next.SetActive(true);
     }
 
 	
@@ -187,62 +210,59 @@
     {
         StarParticles.SetActive(true);
         Invoke("AllDone", 1);
+        HideNips();
+        BabySuit.transform.GetChild(5).gameObject.SetActive(true);
+        NextAfterNip.SetActive(true);
+       
+    }
+
+    public void Nip2()
+    {
+        StarParticles.SetActive(true);
+        Invoke("AllDone", 1);
+        HideNips();
+        BabySuit.transform.GetChild(6).gameObject.SetActive(true);
+        NextAfterNip.SetActive(true);
+    }
+
+    public void Nip3()
+    {
+        StarParticles.SetActive(true);
+        Invoke("AllDone", 1);
+        HideNips();
+        BabySuit.transform.GetChild(7).gameObject.SetActive(true);
+        NextAfterNip.SetActive(true);
+    }
+
+    public void Nip4()
+    {
+        StarParticles.SetActive(true);
+        Invoke("AllDone", 1);
+        HideNips();
+        BabySuit.transform.GetChild(8).gameObject.SetActive(true);
+        NextAfterNip.SetActive(true);
+    }
+
+    public void Nip5()
+    {
+        StarParticles.SetActive(true);
+        Invoke("AllDone", 1);
+        HideNips();
+        BabySuit.transform.GetChild(9).gameObject.SetActive(true);
+        NextAfterNip.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the five nips, BabySuit children 5 to 9.
+    /// </summary>
+    void HideNips()
+    {
         for (int i = 5; i < 10; i++)
         {
             BabySuit.transform.GetChild(i).gameObject.SetActive(false);
         }
-        BabySuit.transform.GetChild(5).gameObject.SetActive(true);
-        NextAfterNip.SetActive(true);
-       
-    }
-
-    public void Nip2()
-    {
-        StarParticles.SetActive(true);
-        Invoke("AllDone", 1);
-        for (int i = 5; i < 10; i++)
-        {
-            BabySuit.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        BabySuit.transform.GetChild(6).gameObject.SetActive(true);
-        NextAfterNip.SetActive(true);
-    }
-
-    public void Nip3()
-    {
-        StarParticles.SetActive(true);
-        Invoke("AllDone", 1);
-        for (int i = 5; i < 10; i++)
-        {
-            BabySuit.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        BabySuit.transform.GetChild(7).gameObject.SetActive(true);
-        NextAfterNip.SetActive(true);
-    }
-
-    public void Nip4()
-    {
-        StarParticles.SetActive(true);
-        Invoke("AllDone", 1);
-        for (int i = 5; i < 10; i++)
-        {
-            BabySuit.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        BabySuit.transform.GetChild(8).gameObject.SetActive(true);
-        NextAfterNip.SetActive(true);
-    }
-
-    public void Nip5()
-    {
-        StarParticles.SetActive(true);
-        Invoke("AllDone", 1);
-        for (int i = 5; i < 10; i++)
-        {
-            BabySuit.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        BabySuit.transform.GetChild(9).gameObject.SetActive(true);
-        NextAfterNip.SetActive(true);
-    }
+    }
+
     public void NextAfterNipFunc(){
         Application.LoadLevel("BabyBathScene");
     }
